The page for materials not yet issued says the same things several times over. The day format is typed out separately for the preset end date and for both range bounds, the two bounds go through identical parse-and-format steps, and the success and failure messages after issuing are two nearly identical calls that differ only in one word and a colour. A change to any of these has to be repeated by hand and can easily drift. Please have each rule stated once. Dates, message texts, colours, exceptions and the reload only after success must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The literal yyyy-MM-dd appears once where the first load presets dfEnd, and twice more where LoadNotOutboundMaterial turns dfStart and dfEnd into strings. Those two conversions are the same expression applied to different fields: parse the Text, then format it as a day. Outbound has the same habit, since both branches of its if call ShowMessageBoxAlertNoResult with a title and a font tag built to one pattern.

That matters because these copies have to agree. The two bounds describe one range, so if someone changed how the start is read and missed the end, the range would be built from two different conventions. Likewise, a wording or markup change to the result message could reach the success branch and not the failure branch. Nothing in the present lines ties either pair together; only careful reading does.

I put the day format in a private constant, DateFormat, and use it for the dfEnd preset and for the bounds. The preset of dfStart keeps its own yyyy-MM-01 literal, because that string is a different rule: it writes the day as a fixed 01, and the comment above it explains exactly that. Computing the first of the month from a date would also work, but it would replace a documented one-liner with more code and gain nothing in shared logic.

For the bounds I add GetDay, which takes the date field and returns its day as text. The alternative is a helper that takes the text itself, but both callers would then repeat the .Text access, and the method is only ever meant for these fields. The comment about server culture and about invalid text moves into the helper, since that is where the parse now happens. I considered switching to an exact, culture-independent parse while touching this, but that would change which inputs are accepted, so it does not belong in this cleanup.

As an example, suppose dfStart.Text is 2024-03-01 and dfEnd.Text is 2024-03-15 14:30, under a culture that reads both as usual. Today strStart becomes 2024-03-01 and strEnd becomes 2024-03-15, with the time dropped. Through GetDay the same Parse and the same format run, so both strings are identical. If dfStart.Text is empty, DateTime.Parse throws a FormatException today, and it still does; the start is also still read before the end, so which field fails first does not change.

In Outbound I keep the result of OweMaterialOutbound in a local, issued, and pass it to ShowOutboundResult. That method picks 成功 with green or 失败 with red and builds the text around them. For true the title is 成功 and the body is <font color='green'>出库成功！</font>; for false the title is 失败 and the body is <font color='red'>出库失败！</font>. Those match the literals in the two branches today, including the full-width exclamation mark. One cost is that searching the source for the complete sentence no longer finds it, which I accept because the pieces sit on adjacent lines of one short method.

Order needs some care. At present the success branch shows the message first and reloads the grid second, and the failure branch only shows its message. I therefore call ShowOutboundResult before testing issued, and the reload stays inside that test. Reloading first would shorten nothing and might alter the order in which the client receives the two instructions. OweMaterialOutbound must also still be called exactly once, which holding its result in the local guarantees. Both helpers are private, and neither carries the DirectMethod attribute, so the set of methods the client can call stays the same.

A test should pin down the observable results: a bound with a time part yields only its day, an empty field still throws, and each outcome produces its exact title and markup. It should also check that the store reloads after a success and does not after a failure. The page controls and the message helper probably make that awkward without a running page, so checking both outcomes by hand in the browser is a reasonable minimum.

@@ -29,6 +29,9 @@
         protected Ext.Net.DateField dfEnd;
         protected Ext.Net.Store sreNotOutboundMaterial;
 
+        // Day format shared by the preset end date and both bounds of the queried range.
+        private const string DateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -36,17 +39,14 @@
                 // The format keeps the current year and month and writes the day as a literal 01,
                 // so the range starts on the first of the month.
                 this.dfStart.Text = DateTime.Now.ToString("yyyy-MM-01");
-                this.dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                this.dfEnd.Text = DateTime.Now.ToString(DateFormat);
             }
         }
 
         protected void LoadNotOutboundMaterial(object sender, StoreReadDataEventArgs e)
         {
-            // DateTime.Parse uses the server culture and throws on empty or invalid text.
-            // Reformatting both bounds as yyyy-MM-dd drops any time part before they are passed as
-            // strings.
-            string strStart = DateTime.Parse(this.dfStart.Text).ToString("yyyy-MM-dd");
-            string strEnd = DateTime.Parse(this.dfEnd.Text).ToString("yyyy-MM-dd");
+            string strStart = GetDay(this.dfStart);
+            string strEnd = GetDay(this.dfEnd);
 
 
             bllOutbound _bllOutbound = new bllOutbound();
@@ -69,17 +69,34 @@
             List<WMS_OUTBOUND_ORDER> lstResult = JSON.Deserialize<List<WMS_OUTBOUND_ORDER>>(strResult);
 
             // The issuing user is the logged-in user's id.
-            if (_bllOutbound.OweMaterialOutbound(lstResult, new PageBase.LoginUserInfo().UserID))
+            bool issued = _bllOutbound.OweMaterialOutbound(lstResult, new PageBase.LoginUserInfo().UserID);
+            ShowOutboundResult(issued);
+            if (issued)
             {
-                Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>出库成功！</font>");
                 // The grid is reloaded only on success, so the list is read again from
                 // GetNotOutboundMaterial with the current date range.
                 this.gpnlNotOutboundMaterial.GetStore().Reload();
-             }
-            else
-            {
-                Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>出库失败！</font>");
             }
+        }
+
+        /// <summary>
+        /// Returns the day entered in a date field as text in DateFormat.
+        /// </summary>
+        private static string GetDay(Ext.Net.DateField field)
+        {
+            // DateTime.Parse uses the server culture and throws on empty or invalid text.
+            // Reformatting the value drops any time part.
+            return DateTime.Parse(field.Text).ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Shows the outcome of issuing, green for success and red for failure.
+        /// </summary>
+        private static void ShowOutboundResult(bool issued)
+        {
+            string title = issued ? "成功" : "失败";
+            string color = issued ? "green" : "red";
+            Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxAlertNoResult(title, "<font color='" + color + "'>出库" + title + "！</font>");
         }
     }
 }
